The interface's nullability annotations don't match what its members can actually produce or accept, so the compiler gives callers false assurances.

The single-row conversion lookups and the "first IsPzsId" lookup are declared as always returning a value. A lookup can find nothing, so callers get no warning when they dereference the result.

The cached-table readers declare a `null` default on non-nullable predicate parameters. That triggers nullable warnings and misstates the contract.

The contract should state honestly where null can come back and where null may be passed. Nothing should change at runtime.

The interface is compiled in a nullable-aware context. Several members already use `?` on reference types, such as `Task<JruzCodingSchemeEntry?>` and `Task<JruzEntity?>`, and some of their docs say they return null on error or when an entity is missing. Other members in the same interface do the same kind of lookup but are declared as if a result always exists. The contract is therefore inconsistent, and the compiler believes whatever the signature says.

The first gap is `GetIsPzsIdAsync(JruzEntity jruz)`. Its doc says it returns the first IsPzsId for the JRUZ. The neighbouring `GetIsPzsIdsAsync` returns a list for the same entity, and a list can be empty. "The first one" of an empty list does not exist, yet the return type is `Task<string>`. A caller who does `(await provider.GetIsPzsIdAsync(jruz)).Length` gets no warning today, even though that value can probably be null.

The second gap is the four single-row `GetConversionRowAsync` overloads, which take an entry, an entity, an OID with IsPzsId and version, or a JRUZ type with IsPzsId and version. Each reads one row from CiselnikKonverzia and returns `Task<Database.CodingSchemeConversion>`. The plural `GetConversionRowsAsync` exists because several rows, or none, may match. A single-row lookup with no match has to signal absence somehow, and the declared type hides that. The sick-note code hands the result of `GetConversionRowAsync(performer.Department)` straight back to its own caller, so the missing annotation propagates further up without any diagnostic.

The third gap is the DBCache region. `GetDbPocoList<T>`, `DajLiekyAsync`, `DajDietetickePotravinyAsync`, `DajZdravotnickePomockyAsync` and `DajCiselnikKonverziaAsync` all declare `Expression<System.Func<..., bool>> predicate = null`. The doc on `GetDbPocoList` even says a null predicate is the default and is passed on to the implementation. In a nullable context, assigning `null` as the default of a non-nullable reference parameter is exactly what the compiler flags. The declaration contradicts its own comment.

The fix I want is annotation-only. I will mark the five predicate parameters as `Expression<...>?`, and mark the four single-row conversion lookups and `GetIsPzsIdAsync(JruzEntity)` as returning nullable results. I will also state in each doc comment when null comes back.

I considered two alternatives the code suggests and rejected both. One is to switch the `int version = 0` overloads to `int? version = null` to match the entry lookups. That changes parameter types that the implementing base class must match exactly, so it would break compilation. It is also a different concern from nullability of results.

The other alternative is to leave the return types alone and only document that null may come back. The compiler cannot act on a comment, though, and the point is to make flow analysis warn at the dereference.

Compatibility works out like this. Nullable reference annotations are erased at runtime, so no call changes behaviour and no result, exception or default value changes. Every existing call still compiles. For example, the forwarding wrapper that calls `DajZdravotnickePomockyAsync(predicate)` passes a predicate that fits the nullable parameter without complaint.

An implementation that returns a non-nullable `Task<CodingSchemeConversion>` for a nullable interface result is allowed without warning. An implementation that keeps a non-nullable predicate parameter against a nullable interface parameter will probably draw a mismatch warning. That warning points exactly at the base class signatures that should follow, which still has to be checked there. Callers that dereference a conversion row or the first IsPzsId without a check will now get a possible-null warning, which is the intended effect.

Two examples show the difference. Take `DajLiekyAsync()` called with no argument. Today the default `null` sits on a parameter typed `Expression<Func<LiekDbPoco, bool>>`, so the interface itself carries a null-to-non-nullable warning. Afterwards the default is legal and the interface compiles clean, and the call still passes null through as before. Now take `var row = await provider.GetConversionRowAsync("1.2.3", "X", 0); var s = row.ToString();`. Today the compiler treats `row` as definitely non-null. Afterwards `row` is maybe-null and the second statement draws a possible-null warning until the caller checks it.

The edge cases are the generic `GetDbPocoList<T>` and the multi-row lookups. `T` is unconstrained, but the `?` applies to `Expression<...>`, which is a class, so `Expression<System.Func<T, bool>>?` is valid regardless of `T`. The list-returning members such as `GetConversionRowsAsync` and `GetJruzCodingSchemeAsync` stay non-nullable, because "nothing found" is an empty list there rather than null. `GetIsPzsIdAsync(JruzCodingSchemeEntry, bool)` also stays as it is, since nothing in its contract suggests a first-of-many choice.

A test can pin this down with `NullabilityInfoContext` from `System.Reflection`. It should assert that the generic argument of each single-row conversion lookup's return type and of `GetIsPzsIdAsync(JruzEntity)` reads as nullable. It should also assert that each DBCache predicate parameter's write state reads as nullable, while the list-returning methods keep a non-nullable element type.

@@ -55,17 +55,20 @@
         /// <summary>
         /// Vráti prvý IsPzsId pre JRUZ (iba číselníky, nie je pre zdravotnícky pracovník)
         /// </summary>
-        Task<string> GetIsPzsIdAsync(JruzEntity jruz);
+        /// <returns>Prvý IsPzsId alebo null, ak pre JRUZ neexistuje žiadny IsPzsId.</returns>
+        Task<string?> GetIsPzsIdAsync(JruzEntity jruz);
 
         /// <summary>
         /// Načíta riadok z CiselnikKonverzia pre konkrétny IsPzsId.
         /// </summary>
-        Task<Database.CodingSchemeConversion> GetConversionRowAsync(JruzCodingSchemeEntry jruzCodingSchemeEntry);
+        /// <returns>Nájdený riadok alebo null, ak pre záznam číselníka neexistuje konverzia.</returns>
+        Task<Database.CodingSchemeConversion?> GetConversionRowAsync(JruzCodingSchemeEntry jruzCodingSchemeEntry);
 
         /// <summary>
         /// Načíta riadok z CiselnikKonverzia pre konkrétny IsPzsId.
         /// </summary>
-        Task<Database.CodingSchemeConversion> GetConversionRowAsync(JruzEntity jruz);
+        /// <returns>Nájdený riadok alebo null, ak pre JRUZ neexistuje konverzia.</returns>
+        Task<Database.CodingSchemeConversion?> GetConversionRowAsync(JruzEntity jruz);
 
         /// <summary>
         /// Returns every conversion row for the entry, unlike GetConversionRowAsync, which returns
@@ -76,11 +79,15 @@
 
         /// <summary>
         /// A version of 0 is the default; the zero-version overloads here use it where the other
-        /// overloads use a null version.
+        /// overloads use a null version. The result is null when no conversion row exists for the
+        /// given OID, IsPzsId and version.
         /// </summary>
-        Task<Database.CodingSchemeConversion> GetConversionRowAsync(string oid, string isPzsId, int version = 0);
+        Task<Database.CodingSchemeConversion?> GetConversionRowAsync(string oid, string isPzsId, int version = 0);
 
-        Task<Database.CodingSchemeConversion> GetConversionRowAsync(JruzType jruzType, string isPzsId, int version = 0);
+        /// <summary>
+        /// Same lookup by JRUZ type; the result is null when no conversion row exists.
+        /// </summary>
+        Task<Database.CodingSchemeConversion?> GetConversionRowAsync(JruzType jruzType, string isPzsId, int version = 0);
 
 
         /// <summary>
@@ -125,16 +132,17 @@
 
         /// <summary>
         /// Generic read from a cached table; a null predicate is the default and is passed on to
-        /// the implementation.
+        /// the implementation, so the parameter is declared nullable.
         /// </summary>
-        Task<IList<T>> GetDbPocoList<T>(Expression<System.Func<T, bool>> predicate = null);
+        Task<IList<T>> GetDbPocoList<T>(Expression<System.Func<T, bool>>? predicate = null);
         /// <summary>
-        /// Typed shortcuts over the cached tables; each accepts an optional filter expression.
+        /// Typed shortcuts over the cached tables; each accepts an optional filter expression,
+        /// which may be null.
         /// </summary>
-        Task<IList<Database.LiekDbPoco>> DajLiekyAsync(Expression<System.Func<Database.LiekDbPoco, bool>> predicate = null);
-        Task<IList<Database.DietetickaPotravinaDbPoco>> DajDietetickePotravinyAsync(Expression<System.Func<Database.DietetickaPotravinaDbPoco, bool>> predicate = null);
-        Task<IList<Database.ZdravotnickaPomockaDbPoco>> DajZdravotnickePomockyAsync(Expression<System.Func<Database.ZdravotnickaPomockaDbPoco, bool>> predicate = null);
-        Task<IList<Database.CodingSchemeConversion>> DajCiselnikKonverziaAsync(Expression<System.Func<Database.CodingSchemeConversion, bool>> predicate = null);
+        Task<IList<Database.LiekDbPoco>> DajLiekyAsync(Expression<System.Func<Database.LiekDbPoco, bool>>? predicate = null);
+        Task<IList<Database.DietetickaPotravinaDbPoco>> DajDietetickePotravinyAsync(Expression<System.Func<Database.DietetickaPotravinaDbPoco, bool>>? predicate = null);
+        Task<IList<Database.ZdravotnickaPomockaDbPoco>> DajZdravotnickePomockyAsync(Expression<System.Func<Database.ZdravotnickaPomockaDbPoco, bool>>? predicate = null);
+        Task<IList<Database.CodingSchemeConversion>> DajCiselnikKonverziaAsync(Expression<System.Func<Database.CodingSchemeConversion, bool>>? predicate = null);
 
         #endregion
     }
